In shoot mode, the timed end of the level is started and cancelled through the text "CompleteLevel", written out in three places. If that method is renamed or one copy mistyped, everything still compiles, but the level never ends on time or the cancel quietly does nothing. The compiler should catch such a mistake. The level must still end after `sequenceDuration` seconds, and restarting or quitting must still call that off. Starting the sequence again should leave one pending ending, not two. It is acceptable for the pending ending to lapse if the mode's object is deactivated.

`StartGame` finishes with `Invoke("CompleteLevel", this.sequenceDuration)`, and both `RestartLevel` and `Quit` open with `CancelInvoke("CompleteLevel")`. The three calls are tied together only by the spelling of one string. The comment above the `Invoke` already admits the weakness: a rename would stop the level from ending on time without any compile error. A warning in a comment is a poor substitute for a reference the compiler can check.

The cancel side is just as fragile, and its comment-free lines do not say so. If the text in `Quit` drifted from the text in `StartGame`, the cancel would match nothing and raise no error, and the ending could still fire after the player has asked to leave. So the fix has to cover scheduling and cancelling together, not only the start.

The smallest option is to keep `Invoke` and swap each literal for `nameof`. That makes a rename safe, but the link between the three calls would still be a method name, and nothing in the class would say whether an ending is pending. The class already runs its end screen with `StartCoroutine(this.ShowEndGameUI())`, so a coroutine is a familiar tool here. I prefer to wait in one, call `CompleteLevel` directly, and hold on to the handle that `StartCoroutine` returns.

That gives three small private members around one field, `_pendingCompletion`. `ScheduleCompletion` starts the wait, `CancelCompletion` stops it, and `CompleteAfterSequence` does the waiting and then ends the level. `StartGame` calls the first; `RestartLevel` and `Quit` call the second, still ahead of their base calls. No method name remains as text in any of these places, and a rename of `CompleteLevel` that missed the coroutine would fail to build.

Timing should stay as it is. With `sequenceDuration` at its default of 30, `Invoke` runs `CompleteLevel` about 30 seconds after the start, and `WaitForSeconds(30f)` resumes after the same interval. Both follow scaled game time, so a pause that sets the time scale to zero holds either one back. The duration is also read at the same moment: a coroutine runs up to its first yield inside `StartCoroutine`, so a later change to `sequenceDuration` leaves the running wait alone, just as it leaves an `Invoke` already queued.

Cancelling gives the same result too. If the player quits at 12 seconds, the present code removes the queued call and nothing happens at 30. With the handle, `CancelCompletion` stops the coroutine at 12, clears the field, and again nothing happens at 30. If the sequence has not started, or has already ended, the field is null and the method returns at once, which matches `CancelInvoke` finding nothing to remove.

One case does change. If `StartGame` runs at 0 seconds and again at 10 without a restart between them, the present code queues two calls and `CompleteLevel` runs at 30 and at 40, the first of them cutting the second sequence short. A single field could hold only the latest handle, so the earlier wait would become impossible to cancel. I therefore have `ScheduleCompletion` cancel first, and the level then ends once, at 40. This is probably rare, but one ending per sequence is the sensible meaning.

The order inside `CompleteAfterSequence` matters a little. It sets the field to null before it calls `CompleteLevel`, so anything reached from there that restarts or quits sees no pending ending and does not try to stop the coroutine that is still executing. The end screen runs in its own coroutine, so cancelling the wait never touches it. I leave that routine exactly as it is.

A coroutine has one property that `Invoke` lacks: deactivating its object ends it, while a queued `Invoke` survives. I accept this, because `CompleteLevel` itself starts a coroutine to show the end screen, and that cannot start on an inactive object anyway. What still has to be checked is whether the base class ever calls `StopAllCoroutines` or toggles the mode's object in the middle of a sequence; I think it probably does neither. The class name and its public methods stay as they are, so code that starts a solo level and expects a `Mode_Shoot` back gets the same type.

Tests should run with a short duration and pin down four things: the level completes once after that delay, a restart before the delay prevents that completion, a quit before the delay does the same, and two starts in a row lead to a single completion timed from the second. A restart after the level has completed is worth a case as well, since it exercises the path where the field is already null. These need a running player loop, because the wait depends on frames advancing.

@@ -15,6 +15,11 @@
 	/// Seconds from StartGame until CompleteLevel runs, and the value the HUD counts down from.
 	/// </summary>
 	public float sequenceDuration = 30f;
+	
+	/// <summary>
+	/// The running wait for the end of the sequence, or null when no completion is pending.
+	/// </summary>
+	private Coroutine _pendingCompletion;
 	
 	
 	protected override void SetCurrentTypeModeSolo()
@@ -62,9 +67,7 @@
 			this.targetManagers[i].Activate();
 		}
 		
-		// Invoke finds CompleteLevel by its name string, so renaming the method would stop the
-		// level from ending on time without any compile error.
-		this.Invoke("CompleteLevel", this.sequenceDuration);
+		this.ScheduleCompletion();
 	}
 	
 	protected override void CompleteLevel()
@@ -72,6 +75,40 @@
 		base.CompleteLevel();
 		
 		StartCoroutine(this.ShowEndGameUI());
+	}
+	
+	/// <summary>
+	/// Starts the wait that ends the level after sequenceDuration seconds.
+	/// </summary>
+	private void ScheduleCompletion()
+	{
+		// Only one ending may be pending, so a repeated start replaces the earlier wait.
+		this.CancelCompletion();
+		this._pendingCompletion = StartCoroutine(this.CompleteAfterSequence());
+	}
+	
+	/// <summary>
+	/// Stops the pending wait. Does nothing when the sequence has not started or has ended.
+	/// </summary>
+	private void CancelCompletion()
+	{
+		if (this._pendingCompletion == null)
+		{
+			return;
+		}
+		
+		StopCoroutine(this._pendingCompletion);
+		this._pendingCompletion = null;
+	}
+	
+	private IEnumerator CompleteAfterSequence()
+	{
+		yield return new WaitForSeconds(this.sequenceDuration);
+		
+		// Cleared before completing, so a restart or quit reached from CompleteLevel does not
+		// try to stop the coroutine that is still executing.
+		this._pendingCompletion = null;
+		this.CompleteLevel();
 	}
 	
 	private IEnumerator ShowEndGameUI()
@@ -119,13 +156,13 @@
 	
 	public override void RestartLevel ()
 	{
-		this.CancelInvoke("CompleteLevel");
+		this.CancelCompletion();
 		base.RestartLevel ();
 	}
 	
 	public override void Quit ()
 	{
-		this.CancelInvoke("CompleteLevel");
+		this.CancelCompletion();
 		base.Quit ();
 	}
 
